The dog has maxX and minX transforms to mark the stretch it may roam, but following ignores them: only the single one-sided limit ever stops it. We need the dog to stay between both markers when they are set, alongside limit, and still turn back toward the player freely. It should also ease down as it nears any of these edges, limit included, instead of arriving at full speed and freezing. The edges must hold even while canUpdate is off. Sides without a marker stay open. Scenes that already assign maxX or minX will now feel them.

The follow decision knows only one boundary. When limit is set, the code compares its x with the dog's x on the side named by limitDirection, and goes to Idle if the dog has reached it and is still heading that way. When limit is null the state simply becomes Following. The maxX and minX transforms are public and can be filled in from the inspector, yet this decision never consults them.

The practical gap is that a level can close off one side at a time at best. With maxX at 40, limit empty, the dog at 40 and the player at 60, the present lines set Following and the dog rolls on past the marker. A designer who filled in both markers would reasonably expect a two-sided stretch and gets none.

A second weakness is how the existing limit stops the dog. The velocity branch in DogMove sets x velocity to the full maxMoveSpeed whenever the dog is at or above it, with no regard to what lies ahead. If that cap is 12, the dog travels at 12 until the moment it touches the limit, and then Idle freezes it dead. More boundaries would make that abrupt halt more common, so the slowdown belongs in the same piece of work.

The third point is canUpdate. The header says it gates the follow logic and is toggled from outside, and DogEventHelper does switch it both on and off. The limit test is part of that follow logic, so a dog that is Following when the gate closes keeps its state and direction with nobody watching the boundary. An edge that holds only part of the time is not much of an edge, so the test has to sit outside the gate.

I could copy the limit branches twice more, once for minX and once for maxX. That would give three near-identical comparisons with mirrored signs, and the slowdown would need a further set. A single question serves everything better: how far can the dog still go in its current direction? DistanceToEdge answers it, taking the smaller of the side marker and limit, and infinity when that side is open. Stopping is then distance at or below zero, and slowing is a function of the same number.

For limit the stopping condition has to stay exactly as it is. Today a Left limit stops a left-moving dog when the limit's x is greater than or equal to the dog's x. The new distance is the dog's x minus the limit's x, and zero or less is the same condition. The other side mirrors it. The present code also treats any limitDirection other than Left as the right side, so I compare whether both directions are Left rather than comparing the two enum values directly, which keeps that reading.

Direction matters as much as position. A dog that has ended up past maxX, pushed there or carried over by a frame of movement, must still be able to come back. Because only the edge on the side it faces is measured, a dog at 41 with maxX at 40 and the player at 20 measures against minX or a left limit and follows normally. If the player is at 60 instead, the distance is -1 and it waits. I am not making it walk back inside by itself, since limit does not do that either.

In Update, the decision block shrinks to setting Following, and the check after it turns Following into Idle when there is no room ahead. Both happen before the frame's Update ends, so no physics step runs between them with the wrong state. The speed multiplier block that comes next still runs only if the dog is really Following, so a dog held at an edge does not keep easing its multiplier, just as a dog held at limit does not today.

Stopping needs slightly more than a state change once it can happen with canUpdate off. DogMove plays the walk animation, and if the gated logic is what normally puts the idle animation back, the dog would walk on the spot at the edge. StopAtEdge therefore sets Idle, plays idle and calls ZeroMovement together. With the gate open this may repeat what a later frame does anyway, which is harmless.

For the slowdown I scale the cap rather than add braking torque. DogMove already enforces its cap by writing x velocity directly, so a cap that shrinks with distance gives a smooth approach with no new physics to tune. Over the last 4 units it goes linearly from the normal cap down to walkSpeed, which is 1.5. Take a cap of 12 and maxX at 40. At x 38 the present lines allow 12, and the new ones allow 6.75. At 36 or further back both allow 12.

The floor matters. A cap that fell to zero at the edge would leave the dog creeping forever closer without reaching the point where it goes Idle, playing its walk animation all the while. With 1.5 as the floor it always arrives, and it halts from a pace where the stop no longer looks like a collision.

The reduced cap goes into a local, speedCap, and must not be written back to maxMoveSpeed. The line just above eases maxMoveSpeed toward 7 from its own previous value, so storing the reduced figure there would leave the dog sluggish after it turns away from an edge, climbing back from something near 1.5 over several seconds. The comparison and both velocity assignments all need the local, otherwise the branch would trip at the low cap and then set the high speed.

Some situations need a thought. Markers may belong to a scene that gets unloaded while the dog lives on, which is probably why a cross-scene limiter sets limitDirection at all; Unity's null comparison treats a destroyed transform as null, so that side just opens. A minX placed to the right of maxX would hold the dog still between them, which is a scene mistake I leave visible. Scenes with these fields already filled in will change behaviour, so their marker positions should be checked.

Tests should pin down the stop at both markers, the release when the player moves to the other side, and an unchanged stopping point for limit alone. With limit to the Left at -5, minX at -10 and the dog at -3 heading left, the distance should be 2, not 7. One case should close canUpdate while the dog is Following and confirm that it still halts at the edge in the idle animation. The feel of the slowdown wants a look in the editor, because the body is still rolling while its linear speed is held down.

@@ -1,7 +1,8 @@
 /*
  * Runs a dog that follows the player along x by rolling a Rigidbody2D with torque. Update chooses
- * between Idle and Following from the distance to the player and an optional limit transform, and
- * adjusts a speed multiplier; FixedUpdate then applies the physics for that state. Restricted
+ * between Idle and Following from the distance to the player and the edges the dog may not cross
+ * (minX, maxX and an optional limit transform), and adjusts a speed multiplier; FixedUpdate then
+ * applies the physics for that state, slowing the dog as it nears an edge. Restricted
  * holds the dog's horizontal motion and is entered at start, when a monster popup is shown (which
  * also plays a bark), or when the AI is disabled. FinishBarkAtMonster and SetAIActive(true) return
  * it to Idle, while canUpdate gates the follow logic and is toggled from outside.
@@ -11,7 +12,16 @@
 public class DogController : BaseAI
 {
     public DogState currentState;
+    /// <summary>
+    /// Optional edges of the stretch the dog may roam, minX on the left and maxX on the right.
+    /// Either can be left empty to keep that side open. They hold together with limit, and the
+    /// nearest edge ahead of the dog is the one that counts.
+    /// </summary>
     public Transform maxX, minX;
+    /// <summary>
+    /// Closer than this to an edge ahead, the cap on the dog's speed shrinks toward walkSpeed.
+    /// </summary>
+    private float edgeSlowdownDistance = 4f;
     bool moving = false;
     public Animator animator;
     public Transform limit;
@@ -174,40 +184,9 @@
                     moveDirection = MoveDirection.Right;
                 }
 
-                if (limit != null)
-                {
-                    // A limit stops the dog only when it has reached or passed the limit on the
-                    // limit's side and is still heading that way; turning back away from it
-                    // resumes following.
-                    if (limitDirection == MoveDirection.Left)
-                    {
-                        // We've hit the limit and can just stop moving
-                        if (limit.transform.position.x >= transform.position.x && moveDirection == MoveDirection.Left)
-                        {
-                            currentState = DogState.Idle;
-                        }
-                        else
-                        {
-                            currentState = DogState.Following;
-                        }
-                    }
-                    else
-                    {
-                        // We've hit the limit and can just stop moving
-                        if (limit.transform.position.x <= transform.position.x && moveDirection == MoveDirection.Right)
-                        {
-                            currentState = DogState.Idle;
-                        }
-                        else
-                        {
-                            currentState = DogState.Following;
-                        }
-                    }
-                }
-                else
-                {
-                    currentState = DogState.Following;
-                }
+                // The edge check further down turns this back into Idle within the same frame when
+                // the dog has no room left in its direction.
+                currentState = DogState.Following;
 
                 if (InRangeStopMove())
                 {
@@ -216,6 +195,13 @@
             }
         }
 
+        // Kept outside the canUpdate gate: a dog that is Following when the gate closes keeps
+        // rolling in its last direction, and the edges have to hold then too.
+        if (currentState == DogState.Following && DistanceToEdge() <= 0)
+        {
+            StopAtEdge();
+        }
+
         if (currentState == DogState.Following)
         {
             // The multiplier eases toward 1.2 beyond 16 units, toward 0.8 beyond 10, and toward
@@ -271,9 +257,13 @@
             maxMoveSpeed = Mathf.Lerp(maxMoveSpeed, 7, Time.deltaTime);
         }
 
+        // maxMoveSpeed eases from its own last value, so the slowdown near an edge goes into a
+        // local and is gone as soon as the dog turns away.
+        float speedCap = SlowForEdge(maxMoveSpeed);
+
         // Below the cap, torque keeps speeding up the roll; at or above it, x velocity is set
         // straight to the cap in the direction of travel.
-        if (CalcActualVelocity() < maxMoveSpeed)
+        if (CalcActualVelocity() < speedCap)
         {
             if (moveDirection == MoveDirection.Left)
             {
@@ -289,12 +279,12 @@
         {
             if (moveDirection == MoveDirection.Left)
             {
-                rb2D.velocity = new Vector2(-maxMoveSpeed, rb2D.velocity.y);
+                rb2D.velocity = new Vector2(-speedCap, rb2D.velocity.y);
             }
 
             if (moveDirection == MoveDirection.Right)
             {
-                rb2D.velocity = new Vector2(maxMoveSpeed, rb2D.velocity.y);
+                rb2D.velocity = new Vector2(speedCap, rb2D.velocity.y);
             }
         }
     }
@@ -319,6 +309,61 @@
         return Mathf.Sqrt(Mathf.Pow(rb2D.velocity.x, 2));
     }
 
+    /// <summary>
+    /// Room left along x in the direction of travel. Zero or less means the dog is on or past an
+    /// edge and still heading outward; infinity means nothing bounds that side. Edges behind the
+    /// dog are ignored, so it can always turn back.
+    /// </summary>
+    private float DistanceToEdge()
+    {
+        bool headingLeft = moveDirection == MoveDirection.Left;
+        float distance = Mathf.Infinity;
+
+        Transform sideEdge = headingLeft ? minX : maxX;
+        if (sideEdge != null)
+        {
+            distance = DistanceAhead(sideEdge);
+        }
+
+        // limit bounds only its own side, and any limitDirection but Left counts as the right.
+        bool limitOnLeft = limitDirection == MoveDirection.Left;
+        if (limit != null && limitOnLeft == headingLeft)
+        {
+            distance = Mathf.Min(distance, DistanceAhead(limit));
+        }
+
+        return distance;
+    }
+
+    private float DistanceAhead(Transform edge)
+    {
+        // Positive while the edge is still in front of the dog, negative once it is behind.
+        float offset = edge.position.x - transform.position.x;
+        return moveDirection == MoveDirection.Left ? -offset : offset;
+    }
+
+    private float SlowForEdge(float speed)
+    {
+        float distance = DistanceToEdge();
+        if (distance >= edgeSlowdownDistance)
+        {
+            return speed;
+        }
+
+        // Ends at walkSpeed (1.5) rather than zero, so the dog does reach the edge and goes Idle
+        // there. A cap of 12 with 2 units left gives 6.75.
+        return Mathf.Lerp(walkSpeed, speed, distance / edgeSlowdownDistance);
+    }
+
+    private void StopAtEdge()
+    {
+        // The idle animation is started here as well, since Update only plays it while canUpdate
+        // is on and the dog would otherwise walk on the spot.
+        currentState = DogState.Idle;
+        animator.Play("idle");
+        ZeroMovement();
+    }
+
     private bool InRange()
     {
         if (Mathf.Abs(PlayerPosition.playerTransform.position.x - transform.position.x) > maxRangeFromPlayer)
